Most of the Form1 tests run only under the invariant culture. Only the listing test uses "pt-BR", and that is the culture where reading "3.5" or "10.25" the wrong way would quietly give 35 or 1025. The tests also change the thread culture and never put it back. The test that runs the entry point therefore gets whatever culture the previous test left behind.

I want every sale behaviour checked under both cultures, with the original culture restored after each test. I also want coverage for the running total after a single item, and for clearing fields when a sale already has confirmed items.

Open is the only place that touches the culture. It sets Thread.CurrentThread.CurrentCulture to the requested culture and then builds and shows a Form1. Most tests call Open() with no argument, which gives the invariant culture. ConfirmarListsItemsAndSumsTheSale is the only one that asks for "pt-BR". That test carries the comment about the item total having to be read back with its cents, and it is the one place the suite shows that the form copes with a culture whose decimal separator is a comma.

That single test is thin cover for the risk it names. CalcularMultipliesQuantityByPrice only runs under the invariant culture. There, "3.5" means three and a half whether the form parses with the current culture or with a fixed one, so a culture mistake in the Button1 path could never show up there. The same holds for clearing and for finishing a sale. Under "pt-BR" a culture-dependent parse would read "3.5" as 35, with the dot taken as a group separator, and "10.25" as 1025. The totals would become 70 and 3075 instead of 7 and 30.75. Today only the listing test would notice. Calcular on its own, Button2 and Button4 would pass either way.

The second weakness is that nothing restores the culture. Each test that calls Open sets it again, so those tests do not disturb each other. StartOpensForm1AndReturnsWhenSairClosesIt never calls Open, though. It invokes the entry point, and Main probably builds its own Form1 under whatever culture is on the thread at that moment. That culture depends on which test xUnit happened to run before it, so the outcome depends on test order. Restoring the culture the test started with removes that dependence.

For the restore I rely on how xUnit runs a test class. It builds a fresh instance for every test and, if the class implements IDisposable, calls Dispose when that test ends. A field initialised from Thread.CurrentThread.CurrentCulture therefore captures the culture in force before the test touches anything, and Dispose writes it back. That is enough to keep one test's culture out of the next. I keep Open exactly as it is, including its empty-name default, so SairClosesTheForm and the entry-point test behave as before. The header comment, which today says only that Open sets the culture first, gains a sentence about the two cultures and the restore, so it stays true.

I could instead have written separate pt-BR copies of each test, or a second test class. Both double the bodies, and the copies would drift apart. The existing tests already take everything they depend on through Open's argument, so turning them into [Theory] methods with one InlineData per culture is the smallest change. It runs the same body twice and reports each culture as its own case. Xunit is already imported, and Theory and InlineData come from it.

For CalcularMultipliesQuantityByPrice I go further than the culture. The current case, 2 × 3.5, is the weakest possible probe, because its result has no decimal places. So the theory also takes product, quantity, price and expected total, and adds 3 × 10.25 = 30.75 in both cultures. The expected values are not guesses. "7" for MEIA is what the invariant case asserts today, and "30.75" for CINTO under "pt-BR" is exactly what the listing test already expects for the item total in ListBox1. Under the invariant culture the same inputs give the same strings, so both CINTO rows pin the cents. The comment inside the test now mentions both products.

ConfirmarListsItemsAndSumsTheSale becomes a theory over "" and "pt-BR". Its expected list is a hand-written array of ten strings. Those are two blocks of five lines with the same shape, Produto, Quantidade, Preço R$, Total do Item R$ and an empty line. The new tests need the same blocks, so I add a small Item helper that builds the five lines for one item. The listing test then compares against Item for MEIA concatenated with Item for CINTO. The content compared is character for character what the literal array held, so the check is not loosened. Its Portuguese comment is adjusted to say that pt-BR must read the cents back just as the invariant culture does.

The running total is currently observed only once two items are in, at 37.75. Whether Label6 is set on each confirmation or only added up at some later point is not pinned. The new ConfirmarShowsTheRunningTotalAfterEachItem confirms MEIA alone and expects ListBox1 to hold exactly that item's five lines and Label6 to read "Total da compra R$ 7". It then confirms CINTO and expects "Total da compra R$ 37.75". The label format is the one both existing total asserts use.

Clearing has a gap too. LimparClearsTheFields only shows that Button2 empties the three text boxes and deselects ComboBox1 on a fresh form. It says nothing about a sale that already has items. The likely bug is a Limpar that also resets the list or the running total, or one that leaves a half-entered item behind to be counted later. LimparKeepsTheConfirmedItems confirms MEIA, fills in BLUSA, clicks Button2, and then checks that the fields are cleared through the existing AssertCleared. ListBox1 must still hold only MEIA and Label6 must still read "Total da compra R$ 7". Confirming CINTO afterwards must give 37.75, which shows that the cleared BLUSA at 20 never reached the sale. If it had, the total would read 57.75.

LimparClearsTheFields itself and FinalizarVendaStartsTheNextSaleFromZero keep their bodies. They only take the culture parameter and pass it to Open. The Finalizar test is a good one to run under "pt-BR", because its 4 × 5 = 20 check after Button4 shows that the total restarts from zero. The earlier sale's 37.75 passes through the same parsing path, so the theory now covers it in the comma-decimal culture too.

A few edge cases need care. The entry-point test and SairClosesTheForm stay as facts. Neither depends on numbers, and running Main twice for two cultures would only slow the suite. Dispose runs even when an assertion fails, so a failing pt-BR case cannot leak "pt-BR" into the next test. Each theory row still builds and disposes its own form through the using block, so the two cultures never share a form. The stored culture is read in the field initialiser rather than inside Open. Reading it inside Open would capture the culture the test had already set if a test ever called Open twice.

As a result, every Button1, Button2, Button3 and Button4 test exercises both the invariant culture and "pt-BR". A culture-dependent parse shows up as "70" or "3075" in a named case instead of slipping through, and no test can change the culture that a later test, in particular the one that runs Main, starts with.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive Form1 only through its named controls, checking the item total, the sale
  * list and running total, clearing, finishing a sale and closing. Each test builds its own form
- * through Open, which sets the thread culture first. Calcular fills ComboBox1, TextBox2 and
+ * through Open, which sets the thread culture first, and the tests of the sale run once under the
+ * invariant culture and once under "pt-BR". Dispose puts back the culture each test started with,
+ * so that no test leaves its culture to the next one. Calcular fills ComboBox1, TextBox2 and
  * TextBox3 and presses Button1, and the asserts then read TextBox1, ListBox1 and Label6. The last
  * test runs the program's entry point and closes the form from an Application.Idle handler, so
  * that the message loop ends.
@@ -15,8 +17,17 @@
 
 namespace Vendas.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the culture
+        // saved here is the one the test started with.
+        readonly CultureInfo culturaOriginal = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaOriginal;
+        }
+
         static T Get<T>(Form form, string name) where T : Control
         {
             // Find searches nested containers too, and Single throws unless exactly one control
@@ -58,6 +69,12 @@
             Click(form, "Button3");
         }
 
+        // As cinco linhas que Button3 acrescenta a ListBox1 para um item
+        static string[] Item(string produto, string quantidade, string preco, string total)
+        {
+            return new[] { "Produto: " + produto, "Quantidade: " + quantidade, "Preço R$: " + preco, "Total do Item R$: " + total, "" };
+        }
+
         static void AssertCleared(Form form)
         {
             Assert.Equal("", Get<TextBox>(form, "TextBox1").Text);
@@ -66,27 +83,34 @@
             Assert.Equal(-1, Get<ComboBox>(form, "ComboBox1").SelectedIndex);
         }
 
-        [Fact]
-        public void CalcularMultipliesQuantityByPrice()
-        {
-            using (var form = Open())
-            {
-                Calcular(form, "MEIA", "2", "3.5");
-                // 2 × 3.5 gives 7, with no decimal places shown.
-                Assert.Equal("7", Get<TextBox>(form, "TextBox1").Text);
-            }
-        }
-
-        // Com "pt-BR", o total do item tem de ser lido de volta com os centavos
-        [Fact]
-        public void ConfirmarListsItemsAndSumsTheSale()
-        {
-            using (var form = Open("pt-BR"))
+        [Theory]
+        [InlineData("", "MEIA", "2", "3.5", "7")]
+        [InlineData("pt-BR", "MEIA", "2", "3.5", "7")]
+        [InlineData("", "CINTO", "3", "10.25", "30.75")]
+        [InlineData("pt-BR", "CINTO", "3", "10.25", "30.75")]
+        public void CalcularMultipliesQuantityByPrice(string cultura, string produto, string quantidade, string preco, string total)
+        {
+            using (var form = Open(cultura))
+            {
+                Calcular(form, produto, quantidade, preco);
+                // 2 × 3.5 gives 7, with no decimal places shown, and 3 × 10.25 keeps its cents
+                // in either culture.
+                Assert.Equal(total, Get<TextBox>(form, "TextBox1").Text);
+            }
+        }
+
+        // Em "pt-BR", o total do item tem de ser lido de volta com os centavos, como no invariante
+        [Theory]
+        [InlineData("")]
+        [InlineData("pt-BR")]
+        public void ConfirmarListsItemsAndSumsTheSale(string cultura)
+        {
+            using (var form = Open(cultura))
             {
                 ConfirmarDoisItens(form);
 
                 var list = Get<ListBox>(form, "ListBox1").Items.Cast<string>();
-                Assert.Equal(new[] { "Produto: MEIA", "Quantidade: 2", "Preço R$: 3.5", "Total do Item R$: 7", "", "Produto: CINTO", "Quantidade: 3", "Preço R$: 10.25", "Total do Item R$: 30.75", "" }, list);
+                Assert.Equal(Item("MEIA", "2", "3.5", "7").Concat(Item("CINTO", "3", "10.25", "30.75")), list);
                 // The running total adds the two item totals: 7 + 30.75 = 37.75.
                 Assert.Equal("Total da compra R$ 37.75", Get<Label>(form, "Label6").Text);
                 // Confirming an item also empties the three text boxes and deselects the product.
@@ -94,10 +118,31 @@
             }
         }
 
-        [Fact]
-        public void LimparClearsTheFields()
-        {
-            using (var form = Open())
+        [Theory]
+        [InlineData("")]
+        [InlineData("pt-BR")]
+        public void ConfirmarShowsTheRunningTotalAfterEachItem(string cultura)
+        {
+            using (var form = Open(cultura))
+            {
+                Calcular(form, "MEIA", "2", "3.5");
+                Click(form, "Button3");
+                // After the first item the sale holds only that item and its total.
+                Assert.Equal(Item("MEIA", "2", "3.5", "7"), Get<ListBox>(form, "ListBox1").Items.Cast<string>());
+                Assert.Equal("Total da compra R$ 7", Get<Label>(form, "Label6").Text);
+
+                Calcular(form, "CINTO", "3", "10.25");
+                Click(form, "Button3");
+                Assert.Equal("Total da compra R$ 37.75", Get<Label>(form, "Label6").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("pt-BR")]
+        public void LimparClearsTheFields(string cultura)
+        {
+            using (var form = Open(cultura))
             {
                 Calcular(form, "BLUSA", "1", "20");
                 Click(form, "Button2");
@@ -105,10 +150,36 @@
             }
         }
 
-        [Fact]
-        public void FinalizarVendaStartsTheNextSaleFromZero()
-        {
-            using (var form = Open())
+        [Theory]
+        [InlineData("")]
+        [InlineData("pt-BR")]
+        public void LimparKeepsTheConfirmedItems(string cultura)
+        {
+            using (var form = Open(cultura))
+            {
+                Calcular(form, "MEIA", "2", "3.5");
+                Click(form, "Button3");
+                Calcular(form, "BLUSA", "1", "20");
+                Click(form, "Button2");
+
+                // Button2 empties only the fields; the confirmed item and its total stay.
+                AssertCleared(form);
+                Assert.Equal(Item("MEIA", "2", "3.5", "7"), Get<ListBox>(form, "ListBox1").Items.Cast<string>());
+                Assert.Equal("Total da compra R$ 7", Get<Label>(form, "Label6").Text);
+
+                Calcular(form, "CINTO", "3", "10.25");
+                Click(form, "Button3");
+                // The cleared BLUSA never reaches the sale: 7 + 30.75 = 37.75, not 57.75.
+                Assert.Equal("Total da compra R$ 37.75", Get<Label>(form, "Label6").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("pt-BR")]
+        public void FinalizarVendaStartsTheNextSaleFromZero(string cultura)
+        {
+            using (var form = Open(cultura))
             {
                 ConfirmarDoisItens(form);
                 Click(form, "Button4");
